The predicate-combining extensions can only join two filters with non-short-circuit logic: `And` and `Or` always evaluate both halves. When the right predicate relies on the left one holding, such as a null check followed by a member access, the compiled result throws instead of returning false or true. Callers need combinators that evaluate the right half only when the left half has not already decided the result. These should be called `AndAlso` and `OrElse`, matching the expression API. They should treat a null side the same way the existing methods do, and `And` and `Or` must keep their current behaviour.

Today `And` builds its body with `Expression.And` and `Or` with `Expression.Or`. The comments beside them say so: on two bool operands these are logical operators that do not short-circuit, so the right half is always evaluated. Before building the node, both methods return the other side when one side is null. Afterwards they run `ParameterReplacer` over the combined body so that both halves refer to one fresh parameter, and they wrap the result in a new lambda.

This matters as soon as the combined lambda is compiled and run in memory. A common pattern is to put a guard on the left and a dependent test on the right. Take left `x => x != null` and right `x => x.Length > 2` over strings. Under `And`, compiling the result and calling it with null evaluates `x.Length` anyway and throws a NullReferenceException. The same holds for `Or` with left `x => x == null` and right `x => x.Length == 0`: a null input makes the left half true, yet the right half still runs and throws. There is no way today to ask for the conditional forms, so callers either avoid the helpers or write the combined expression out by hand.

I want two new extension methods, `AndAlso` and `OrElse`, that mirror the framework's own names for the short-circuit operators. With them, the first example returns false for a null input and the second returns true, and neither touches `Length`. For a non-null "abc", all four methods give the same answers as before: true for the first pair and false for the second.

One option is to change `And` and `Or` themselves to use `Expression.AndAlso` and `Expression.OrElse`. I reject that. Their comments document the non-short-circuit behaviour as intended, and some callers may depend on the right half always running, for example when it has side effects or when a query translator treats the two node types differently. Another option is an optional flag parameter on the existing methods. That changes their signatures, and the choice would be hidden in a boolean argument at each call site, which reads worse than a method name. Separate methods leave every existing call exactly as it is.

The body of the new methods is the same as the existing ones except for the factory that builds the binary node. Rather than copy the null handling, the parameter replacement and the lambda construction twice more, I put them in a private `Combine<T>` helper that takes the node factory as a `Func<Expression, Expression, BinaryExpression>`. `AndAlso` and `OrElse` pass the `Expression.AndAlso` and `Expression.OrElse` method groups, and the two-argument overloads bind to that delegate type. I deliberately leave `And` and `Or` untouched rather than rerouting them through the helper. That keeps this change to adding behaviour and avoids any risk to what already works. Folding them in can be a separate cleanup.

The edge cases follow the existing conventions. A null left side returns the right expression unchanged, a null right side returns the left, and two nulls give null, so the new methods can serve as accumulators in a loop just as `And` and `Or` are used now. The cast of the visitor's result to `BinaryExpression` still holds. `ParameterReplacer` only swaps parameter nodes, so the root node type is preserved, and `AndAlso` and `OrElse` nodes are `BinaryExpression` just like `And` and `Or`.

The header comment describes only `And` and `Or` as joining the bodies. I extend it to describe the short-circuit pair. I also add a pointer in the comment inside `And`, which explains that the right half is evaluated even when the left is false, so a reader there knows the alternative exists.

A test should pin down the null-guard examples above. The `AndAlso` result compiled and called with null returns false without throwing, and the `OrElse` result called with null returns true. The same pairs combined with `And` and `Or` should still throw, which proves the existing behaviour is unchanged. The test should also check that the new lambdas' bodies have node types `AndAlso` and `OrElse` and a single parameter, and that passing null on either side returns the other expression by reference.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that merge two predicate expressions into one lambda, for example to build a
- * filter step by step. The `And` and `Or` methods join the bodies of both predicates.
+ * filter step by step. The `And` and `Or` methods join the bodies of both predicates without
+ * short-circuiting; `AndAlso` and `OrElse` join them with short-circuit evaluation, so the right
+ * half only runs when the left half does not already decide the result.
  * `ParameterReplacer` then rewrites every parameter in the joined body to one fresh parameter, so
  * both halves read the same input when the result is compiled or translated.
  */
@@ -27,12 +29,19 @@
 
             var leftParameter = Expression.Parameter(typeof(T));
             // `Expression.And` on two bool operands is a non-short-circuit logical AND, so the
-            // right half is evaluated even when the left half is false.
+            // right half is evaluated even when the left half is false. Use `AndAlso` when the
+            // right half must not run in that case.
             var operation = Expression.And(leftExpression.Body, rightExpression.Body);
             // Without this rewrite each half would still use its own lambda's parameter, and those
             // parameters would not be in scope for the new lambda.
             operation = (BinaryExpression)new ParameterReplacer(leftParameter).Visit(operation);
             return Expression.Lambda<Func<T, bool>>(operation, leftParameter);
+        }
+
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> leftExpression, Expression<Func<T, bool>> rightExpression)
+        {
+            // `Expression.AndAlso` short-circuits: the right half only runs when the left half is true.
+            return Combine(leftExpression, rightExpression, Expression.AndAlso);
         }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> leftExpression, Expression<Func<T, bool>> rightExpression)
@@ -53,6 +62,30 @@
             operation = (BinaryExpression)new ParameterReplacer(leftParameter).Visit(operation);
             return Expression.Lambda<Func<T, bool>>(operation, leftParameter);
         }
+
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> leftExpression, Expression<Func<T, bool>> rightExpression)
+        {
+            // `Expression.OrElse` short-circuits: the right half only runs when the left half is false.
+            return Combine(leftExpression, rightExpression, Expression.OrElse);
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> leftExpression, Expression<Func<T, bool>> rightExpression, Func<Expression, Expression, BinaryExpression> combine)
+        {
+            if (leftExpression == null)
+            {
+                return rightExpression;
+            }
+
+            if (rightExpression == null)
+            {
+                return leftExpression;
+            }
+
+            var parameter = Expression.Parameter(typeof(T));
+            var operation = combine(leftExpression.Body, rightExpression.Body);
+            operation = (BinaryExpression)new ParameterReplacer(parameter).Visit(operation);
+            return Expression.Lambda<Func<T, bool>>(operation, parameter);
+        }
     }
 
     /// <summary>
